Reading a MonthDay from JSON only understands the "MM-dd" string. If the value is an object such as {"month": 3, "day": 15}, the result is the empty value. The object's content is also left unread, so the data after it is misinterpreted; arrays have the same problem.

We want the object form accepted, with property names in any casing and extra properties ignored. A missing, non-integer or impossible month or day should still give MonthDay.Empty. Arrays should also keep giving MonthDay.Empty, and whatever follows any such value must be read correctly. String reading and the written format stay as they are.

ReadJson has one meaningful branch, taken when the current token is a string. Everything else falls through to the last return and becomes MonthDay.Empty. For a number, a boolean or null that is harmless, because the whole value is that single token. For an object or an array, the token the converter sees is only the opening bracket, and returning there leaves the reader at the start of the value instead of its end.

That is the real cause of the trouble, and it is worse than losing one date. Json.NET expects a converter to finish on the last token of the value it was given. Take {"start":{"Month":3,"Day":15},"name":"x"}, where start is a MonthDay. Under the present lines the token is StartObject, the string test fails, and MonthDay.Empty comes back with the reader still on the inner opening brace. The serializer then probably takes Month and Day for members of the outer object and the inner closing brace for its end, so name is never filled. The header comment promises that bad content does not make the read throw, but it says nothing about this quieter damage.

Two things are therefore needed: the object form should yield a date, since it states month and day plainly, and every composite value should be consumed whether or not it yields one. For the second part, reader.Skip() just before the final return is enough. It moves from a start token to the matching end and does nothing on a plain value, so strings that fail to parse and simple tokens still give what they give today. An array such as [3,15] remains MonthDay.Empty, but the reader ends on its closing bracket.

For the object I walk the tokens directly. Loading it into a JObject would be shorter, but it builds a tree for two integers and then needs its own conversion checks. Handing the object back to the serializer is not an option either: MonthDay carries a JsonConverter attribute naming this very converter, so the call would probably come straight back here. A loop that remembers the last property name and handles the value after it also copes with comments between name and value. Calling Skip() after each value keeps a nested object under an unknown property from ending the loop early at its own closing brace.

Month and day start at zero and are only taken from values the reader exposes as long. A string, a fraction, null or a nested structure therefore counts as zero, which is never valid. Before constructing anything I check that the month is 1 to 12 and that the day fits that month in the year 2000, a leap year, so 29 February is accepted. With {"Month":2,"Day":30} the limit is 29 and the result is MonthDay.Empty. I prefer checking here to relying on the constructor, because how it treats impossible dates still has to be checked, and the object form should keep the promise of not throwing either way.

With the first example the new lines give month 3 and day 15, and the reader rests on the inner closing brace, so name is read as "x". Names compare without regard to case, so camel-cased input works equally well. If a property appears twice, the last one wins. The header comment needs rewording, since a token that is not a string no longer always means empty.

Tests should pin the position as well as the value: a MonthDay followed by a sibling property, once as a valid object, once as an object with an extra nested property, once as an array. Beyond that, I would cover lower-case names, a missing day, month 13, 30 February, 29 February, and a plain "03-15" string to show that the existing path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Json.NET converter that stores a MonthDay as a "MM-dd" string with invariant digits and reads it
- * back from that layout. Bad content never makes the read throw. Any token that is not a string,
- * or a string that does not yield two numbers at the expected positions, gives MonthDay.Empty.
+ * back from that layout. An object with integer "Month" and "Day" properties is read as well. Bad
+ * content never makes the read throw. Any other token, a string that does not yield two numbers at
+ * the expected positions, or an object without a possible month and day gives MonthDay.Empty.
+ * Objects and arrays are always consumed to their end, so the data after them is read correctly.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,9 @@
             if (reader == null) {
                 throw new ArgumentNullException(nameof(reader));
             }
+            if (reader.TokenType == JsonToken.StartObject) {
+                return ReadFromObject(reader);
+            }
             if (reader.TokenType == JsonToken.String) {
                 try {
                     CultureInfo invariantCulture = CultureInfo.InvariantCulture;
@@ -50,6 +55,8 @@
                     return MonthDay.Empty;
                 }
             }
+            // Moves to the end of an array; does nothing on a token that is a complete value.
+            reader.Skip();
             return MonthDay.Empty;
         }
 
@@ -57,5 +64,31 @@
         {
             return objectType == typeof(MonthDay);
         }
+
+        // Expects the reader on the opening brace and leaves it on the matching closing brace.
+        private static MonthDay ReadFromObject(JsonReader reader)
+        {
+            string? name = null;
+            long month = 0;
+            long day = 0;
+            while (reader.Read() && reader.TokenType != JsonToken.EndObject) {
+                if (reader.TokenType == JsonToken.PropertyName) {
+                    name = reader.Value as string;
+                } else if (reader.TokenType != JsonToken.Comment) {
+                    // Anything but an integer counts as 0, which is never a valid month or day.
+                    if (string.Equals(name, "Month", StringComparison.OrdinalIgnoreCase)) {
+                        month = reader.Value as long? ?? 0;
+                    } else if (string.Equals(name, "Day", StringComparison.OrdinalIgnoreCase)) {
+                        day = reader.Value as long? ?? 0;
+                    }
+                    reader.Skip();
+                }
+            }
+            // 2000 is a leap year, so 29 February is accepted.
+            if (month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(2000, (int)month)) {
+                return new MonthDay((int)month, (int)day);
+            }
+            return MonthDay.Empty;
+        }
     }
 }
